When the panel loads, the saved volume is unboxed straight to an int. The saved Guids and Stores values are type-checked first, but the volume is not. If the stored value comes back as another numeric type or as text, loading throws. The rest of the panel setup never runs. An unusable volume entry should be skipped and a convertible one accepted, so a bad entry cannot break loading.

In OnLoad the panel reads three values from the main form: the volume, the Guids array and the Stores array. For Guids and Stores the code checks the type with `is` and compares the lengths before trusting the data. For the volume it only checks for null and then does `player.Volume = (int)value;`. An unbox cast in C# only succeeds when the boxed object is exactly an int. A boxed long 50 or the string "50" throws InvalidCastException. That happens in the middle of OnLoad, before the Guids and Stores are restored, before `volume.Value` is synced, before `player.SetActive(TypePlayer.Online)` and before `Application.AddMessageFilter(this)`. So one odd settings entry leaves the panel only partly set up, and Escape would no longer leave full screen. The value store behind `GetValue` probably persists its data, and numbers that round-trip through persistence often do not come back as int. This path is fragile for that reason alone.

I want the volume read to be as defensive as the other two reads, and a little more forgiving, because an integer volume saved in some other form is still a valid volume. I will add a private static helper that takes the raw object and reports whether it produced an int. It returns a boxed int directly. For other IConvertible values it tries Convert.ToInt32 and catches FormatException, OverflowException and InvalidCastException, so text that is not a number, out-of-range numbers and types like DateTime return false instead of throwing. OnLoad then calls `player.Volume` only when the helper succeeds. Otherwise the player keeps the volume it already has, and a later line, after the Guids and Stores restore, still copies that into the trackbar.

I considered a plain `value is int` check, in line with the Guids and Stores checks. It would fix the crash but throw away a saved volume that merely changed numeric type. Wrapping the whole OnLoad block in a try/catch would also hide real faults in the Guids and Stores restore. I chose neither. A bool is IConvertible and would convert to 0 or 1. That is harmless here, but I exclude it anyway, because a stored flag is clearly not a volume.

Examples: a boxed int 70 gives 70 both now and after the fix. A boxed long 70 throws today and gives 70 after the fix. The string "abc" throws today. After the fix it is ignored, and the trackbar shows the player's current volume. A null value is skipped both before and after, as the null check stays in place. OnClosed still saves `player.Volume` as an int, so nothing about what gets stored changes.

A test should cover int, long, double and numeric string inputs (all accepted), and non-numeric string, bool, DateTime and out-of-range long inputs (all rejected without an exception). It should also check that OnLoad goes on to restore Guids and Stores when the volume entry is unusable.

@@ -170,9 +170,10 @@
         if (mainForm != null)
         {
             object value = mainForm.GetValue(Name + DataConstants.PATH_SEPARATOR + VideoConstants.VOLUME);
-            if (value != null)
-            {
-                player.Volume = (int)value;
+            int savedVolume;
+            if ((value != null) && TryGetSavedVolume(value, out savedVolume))
+            {
+                player.Volume = savedVolume;
             }
             value = mainForm.GetValue(Name + DataConstants.PATH_SEPARATOR + VideoConstants.GUIDS);
             if ((value is Guid[]) && (((Guid[])value).Length == playlistWrapper.Guids.Length))
@@ -231,6 +232,35 @@
     }
 
     #endregion
+
+    private static bool TryGetSavedVolume(object value, out int result)
+    {
+        result = 0;
+        if (value is int)
+        {
+            result = (int)value;
+            return (true);
+        }
+        if ((value is IConvertible) && !(value is bool))
+        {
+            try
+            {
+                result = Convert.ToInt32(value);
+                return (true);
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+        }
+        result = 0;
+        return (false);
+    }
 
     public override void ChangeUI(GetStringDelegate function)
     {
